In edit mode, changes made in the readers grid go straight into the reader objects, but nothing tells the hosting form that this happened. The readers form saves the settings to the database, yet it cannot tell whether anything was edited. So it cannot enable a save button, warn about unsaved changes on close, or react to one reader in particular. The grid should notify its host each time the user changes a reader's setting and the reader accepts it, and say which reader changed. Values that fail to convert, and the grid's own redraws, should not count.

Today dataGridView1_CellValueChanged is the only place where a user's edit reaches a reader. It returns early while _loading is set or for the header row. It picks the reader from the row's Tag and switches on the column name to call the matching setter, or HandReaderControl.Control.ActiveReader for IsActif. A conversion failure is swallowed by the empty catch, and the finally block always redraws the row with ShowReader. The outcome of all this stays inside the component. The readers form sets EditMode and showAll and loads the readers, but it has no hook to learn that one of them was modified.

What is missing is an event. I want a public ReaderChanged event whose arguments carry the reader. Sender stays the component, as usual for WinForms. For the arguments I add a small ReaderChangedEventArgs class with a read-only Reader property, and raise it through a protected virtual OnReaderChanged, following the normal pattern. Subscribers could read SelectedReader instead of being handed the reader. I reject that because the edited row is not guaranteed to be the current row when the commit happens, while the handler already holds the exact reader from row.Tag.

The event must fire only when the reader really took a value. I keep a local changed flag that starts false. The switch gets a default case that returns, so a column without a setter does not count as a change. LecteurID, State and CountPassage are forced read-only anyway, so this is a safeguard rather than a new path. Because the return sits inside the try, the finally still redraws the row and clears _loading exactly as before. Right after the switch, changed becomes true. If a Convert call or a setter throws, control jumps to the catch before that line, so a rejected value never raises the event.

Where the event is raised matters. Raising it inside the try or the finally would run subscriber code while _loading is still true and before the row is redrawn. A subscriber that inspected the grid would then see a stale cell, and any cell it wrote would be ignored by this handler. So I raise it after the finally, once ShowReader has run and _loading is false again. A subscriber that reloads the whole grid from inside the event is probably still risky, because it would be clearing rows during the grid's own CellValueChanged. A subscriber that only sets a flag or enables a button is safe.

Two examples. The user types "Hall" into the Designation cell of a row. Today r.Designation becomes "Hall", the row is redrawn, and nothing else happens. With the change the same happens, and then ReaderChanged fires once with that row's reader. The user types "300" into Bus. Convert.ToByte throws an overflow in both versions, the catch swallows it, and ShowReader puts the reader's old bus number back. Under the new lines changed stays false and no event fires. Clicking an IsActif check box commits through the dirty-state handler, calls ActiveReader and then raises the event. If ActiveReader throws, the event does not fire.

There is one subtlety. A setter that accepts a value but alters it, for example by clamping, still counts as a change, and the grid shows the altered value by the time the event arrives. I am fine with that, because the reader did change. If the grid commits a value equal to the old one, the event may also fire. That is harmless for a "something was edited" signal, so I do not compare old and new values.

Nothing else changes for existing callers. LoadReaders and ShowReader write cells with _loading set, so they return from the handler before the flag is ever touched and never raise the event. The main form, which only loads readers and reads SelectedReader, sees no difference. The readers form keeps working unchanged until it chooses to subscribe. The reader type is already exposed publicly through SelectedReader, so using it in public event arguments adds no accessibility problem.

A test should pin down four things. Setting a Designation cell while not loading raises the event exactly once, with the row's reader. An unconvertible Bus value raises nothing and the cell reverts. LoadReaders raises nothing. Inside the event handler, the cell already shows the reader's value.

@@ -30,6 +30,13 @@
         /// InitializeComponent, or Columns[name] returns null and the setters fail.
         /// </summary>
         private static string[] settingColumns = { "ComNum", "ComBadge", "IsActif", "NoControl", "AccesChecked", "CreditChecked" };
+        /// <summary>
+        /// Raised after the user has changed a reader in the grid and the reader took the value,
+        /// so that a form can tell its settings are no longer those saved. Not raised for the
+        /// writes the code makes itself, nor for a value that did not convert. It comes once the
+        /// row is redrawn, with the row's reader in the arguments.
+        /// </summary>
+        public event EventHandler<ReaderChangedEventArgs> ReaderChanged;
 
         public ReadersComponent()
         {
@@ -119,6 +126,8 @@
             // Set because the ShowReader call in finally rewrites the row's cells, which would
             // raise this handler again.
             _loading = true;
+            // Stays false when the column has no case or the value does not convert.
+            bool changed = false;
             try
             {
                 switch (dataGridView1.Columns[e.ColumnIndex].Name)
@@ -133,7 +142,10 @@
                     case "NoControl": r.NoControl = Convert.ToBoolean(value); break;
                     case "AccesChecked": r.AccesChecked = Convert.ToBoolean(value); break;
                     case "CreditChecked": r.CreditChecked = Convert.ToBoolean(value); break;
+                    // The read-only columns have no setter: nothing changed in the reader.
+                    default: return;
                 }
+                changed = true;
             }
             catch (Exception)
             {
@@ -146,6 +158,18 @@
                 ShowReader(row);
                 _loading = false;
             }
+            // Raised outside _loading, so that the subscriber sees the row as redrawn and the
+            // grid again passing user edits to the readers.
+            if (changed)
+                OnReaderChanged(r);
+        }
+
+        /// <summary>Raises ReaderChanged for the reader given.</summary>
+        protected virtual void OnReaderChanged(DMIHandReader reader)
+        {
+            EventHandler<ReaderChangedEventArgs> handler = ReaderChanged;
+            if (handler != null)
+                handler(this, new ReaderChangedEventArgs(reader));
         }
 
         private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -205,4 +229,20 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>The reader that ReadersComponent.ReaderChanged is about.</summary>
+    public class ReaderChangedEventArgs : EventArgs
+    {
+        private DMIHandReader _reader;
+
+        public ReaderChangedEventArgs(DMIHandReader reader)
+        {
+            _reader = reader;
+        }
+
+        public DMIHandReader Reader
+        {
+            get { return _reader; }
+        }
+    }
 }
